The pacing of the measuring stage is fixed in code. Each measurement plays for 1.3 seconds (height and shoulder) or 1.1 seconds (waist). The next hint hand and target then wait another half second, and the switch from sizing to colour choosing waits half a second more. Anyone tuning the feel of the game, or matching new measuring animations of a different length, has to change numbers buried in the collision handler and the coroutine. These timings should be adjustable per scene from the inspector. The defaults must keep today's exact behaviour, and nonsensical negative values should be rejected.

Today each branch of OnTriggerEnter2D starts the Delay coroutine with a literal. The Height and Shoulder branches pass 1.3f, and the Waist branch passes 1.1f inside a try block. Delay waits that long, turns the Animator off, bumps phaseCounter and hides both scales. It then waits a literal 0.5f before showing nextHand and nextTarget. When phaseCounter reaches 3 it waits another literal 0.5f before hiding Sizing and showing Color.

So five timing values control how the stage feels, and all of them are hard-coded. The first three have to match the lengths of the VertiTrigg, HoriTrigg and HoriWaistTrigg animations. If a clip gets longer, the Animator is switched off partway through. If a clip gets shorter, the tape sits idle. The other two are pure pacing choices. None of them can be changed without editing the script, and the two 0.5f waits look identical even though they mean different things.

I want five public float fields on the component: heightDuration, shoulderDuration, waistDuration, hintDelay and colorDelay. Their initialisers are 1.3f, 1.3f, 1.1f, 0.5f and 0.5f, which are exactly the current literals. Public fields match how the rest of this class exposes its settings: every GameObject reference and phaseCounter is already a public field wired up in the inspector or by code. A serialized private field with an attribute would work too, but it would be out of step with the file's style. Callers that set up the tape from code can also assign these directly, just as the scene setup already assigns ScaleHori, HandShoulder, Sizing, Color and so on.

I considered one shared duration for all three phases, since height and shoulder already agree. But the waist already differs (1.1f versus 1.3f), so one value would lose information that the current code carries. One field per phase is the honest shape.

I also considered passing the delays into Delay as extra parameters instead of reading fields inside the coroutine. The branches would then hand over hintDelay and colorDelay every time with no benefit. Delay keeps its single timer parameter. The branches pass the per-phase duration, and Delay reads hintDelay and colorDelay from the component directly. One consequence is that a change to hintDelay or colorDelay in the inspector while a coroutine sits in its first wait is picked up by that coroutine. That is fine and arguably what someone tuning live would expect.

Negative values are the main edge case. WaitForSeconds with a negative time simply finishes on the next frame, so nothing crashes. But a negative duration in the inspector is clearly a mistake, and I would rather it snapped to zero than silently behaved like zero. Unity calls OnValidate when a value changes in the inspector, so an OnValidate that clamps each field with Mathf.Max (0f, …) keeps the stored values sane. Zero itself stays allowed: it means "no pause", which is a legitimate choice for the hint or colour delays. OnValidate is an editor-time hook only. Values assigned from code at run time are not clamped, but the coroutine behaves safely with them anyway.

Take an example with default values. Hitting Height starts Delay (1.3f). At 1.3 s the Animator goes off and phaseCounter becomes 1. At 1.8 s HandShoulder and ShoulderTarget appear. Hitting Waist starts Delay (1.1f). At 1.1 s phaseCounter becomes 3. At 1.6 s nextHand is skipped because the count is no longer 2 or less, and at 2.1 s Sizing is hidden and Color is shown. With the new fields at their defaults, these times are the same, because the fields hold the same numbers.

Now set waistDuration to 2.0 and colorDelay to 1.0. Today that is impossible without editing code. With the new fields, a Waist hit turns the Animator off at 2.0 s and reaches the hint step at 2.5 s. Color appears at 3.5 s instead of 2.1 s.

Besides the call sites, a few comments need care. The header describes Delay as turning the animation off and then showing the next hand. That stays true, but it should say that the waits are now configurable. The comment above the final check says Sizing gives way to Color "half a second later". That would become false once colorDelay is changed, so I'll reword it to refer to colorDelay and mention the default.

The comment that after the waist phase phaseCounter is 3 and HandWaist is not shown again remains accurate, because the counting logic does not change. The odd try/catch around the waist StartCoroutine also stays as it is. Only its argument changes, since removing the try is not part of this task.

Existing callers keep working without any change. The scene setup creates the tape and assigns the GameObject fields, and it never touches timings, so it gets the initialiser defaults. For scenes saved before this change, Unity probably fills newly added serialized fields from their C# initialisers, so those scenes should also play with today's timings. That still has to be checked on an actual saved scene.

The existing test asserts that phaseCounter starts at 0, and nothing here touches that field's declaration. A useful new test would check that a fresh TapeDetect reports 1.3, 1.3, 1.1, 0.5 and 0.5, which pins the "no behaviour change" promise. A play-mode test could set colorDelay to a known value, trigger the three targets, and check that Color is still inactive just before waistDuration + hintDelay + colorDelay and active after it.

@@ -3,6 +3,8 @@
  * turn. Each hit snaps this object and a scale onto the target, triggers its animation, destroys
  * the target and hides the current hint hand. Delay then turns the animation off, counts the phase
  * and shows the next hand and target. After the third phase, Sizing is hidden and Color is shown.
+ * How long each measurement plays, and the pauses before the next hint and before Color, can be
+ * set per scene through the public timing fields; their defaults keep the original pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,34 @@
 	/// of 3 ends the stage.
 	/// </summary>
 	public int phaseCounter;
+	/// <summary>
+	/// Seconds the height measuring animation plays before it is turned off.
+	/// </summary>
+	public float heightDuration = 1.3f;
+	/// <summary>
+	/// Seconds the shoulder measuring animation plays before it is turned off.
+	/// </summary>
+	public float shoulderDuration = 1.3f;
+	/// <summary>
+	/// Seconds the waist measuring animation plays before it is turned off.
+	/// </summary>
+	public float waistDuration = 1.1f;
+	/// <summary>
+	/// Seconds between the end of a measurement and showing the next hand and target.
+	/// </summary>
+	public float hintDelay = 0.5f;
+	/// <summary>
+	/// Seconds after the last hint step before Sizing is hidden and Color is shown.
+	/// </summary>
+	public float colorDelay = 0.5f;
+
+	void OnValidate(){
+		heightDuration = Mathf.Max (0f, heightDuration);
+		shoulderDuration = Mathf.Max (0f, shoulderDuration);
+		waistDuration = Mathf.Max (0f, waistDuration);
+		hintDelay = Mathf.Max (0f, hintDelay);
+		colorDelay = Mathf.Max (0f, colorDelay);
+	}
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.name == "Height") {
@@ -36,7 +66,7 @@
 			transform.GetComponent<Animator> ().SetTrigger ("VertiTrigg");
 			ScaleVerti.SetActive (true);
 			Destroy (other.gameObject);
-			StartCoroutine (Delay (1.3f));
+			StartCoroutine (Delay (heightDuration));
 			HandHeight.SetActive (false);
 
 			// nextTarget and nextHand tell Delay what to show once this phase ends, here the
@@ -52,7 +82,7 @@
 			transform.GetComponent<Animator> ().SetTrigger ("HoriTrigg");
 			ScaleHori.SetActive (true);
 			Destroy (other.gameObject);
-			StartCoroutine (Delay (1.3f));
+			StartCoroutine (Delay (shoulderDuration));
 			// nextHand still holds HandShoulder at this point, so this hides it before pointing on
 			// to the waist.
 			nextHand.SetActive (false);
@@ -70,7 +100,7 @@
 			Destroy (other.gameObject);
 
 			try{
-				StartCoroutine (Delay (1.1f));
+				StartCoroutine (Delay (waistDuration));
 			}catch(System.Exception e){}
 			
 		} else {
@@ -84,7 +114,7 @@
 		ScaleHori.SetActive (false);
 		ScaleVerti.SetActive (false);
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (hintDelay);
 		// After the waist phase phaseCounter is 3, so HandWaist, still held in nextHand, is not
 		// shown again.
 		if (nextHand) {
@@ -97,10 +127,10 @@
 			nextTarget.SetActive (true);
 		}
 
-		// Height, shoulder and waist bring the count to 3; half a second later Sizing gives way to
-		// Color.
+		// Height, shoulder and waist bring the count to 3; colorDelay seconds later (half a second
+		// by default) Sizing gives way to Color.
 		if (phaseCounter == 3) {
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (colorDelay);
 			Sizing.SetActive (false);
 			Color.SetActive (true);
 		}
